Anything that needs one small piece of the binder store has to take the whole store contract. Code that only wants a connection string, a translated binder or workpaper id, or a sync time depends on an interface that can also repair and delete binder data, and a stand-in for a test has to supply every member. Let such code ask for just the connection and version lookups, just the id translation, or just the sync times. The full store must keep offering everything it offers now, and existing implementers and callers must compile unchanged.

The contract I am looking at is one flat interface, IPersistentBinderDataStore, and its header comment already admits that it holds several jobs. It saves, reads, copies and deletes binders and workpapers, then hands out connection strings and database versions, then maps ids and reads sync timestamps. All of that is declared in one body with no base interface, so there is no smaller type that a consumer can name.

The cost falls on whoever needs only a slice. A routine that wants GetAdminConnectionString must accept a type that also carries RepairRisk and DeleteWorkpaperDataFromOtherTables, so its signature says nothing about what it really uses. A test double for the same routine has to provide a body for every member of the store, even though a single one is exercised.

Three slices stand out as read-only lookups that do not touch workpaper content. The first is the run of four members from GetKCAdminAndBinDatabaseVersions to GetBinDatabaseConnectionString, which sits between GetBinderInfo and GetBinderDataInFile. The second is id translation, such as GetKCBinderGuidFromWMGuid and GetLfrGuidForStaffGuid. The third is the pair of sync time readers that return doubles. I give each its own interface, named IBinderConnectionSource, IBinderIdentityMap and IBinderSyncTimeReader.

Translation is scattered today. GetKCWorkpaperGuid sits beside GetWorkpaper, far from the other mapping members, although it has the same shape as GetKCBinderGuidFromWMGuid: nullable GUID keys in, a string id out. I move it in with the others, so that a consumer translating ids does not need the full store for the workpaper half. I put it ahead of the commented member, because the existing remark speaks of string-keyed members after GetKCBinderGuidFromWMGuid, and that has to stay true.

The full store then inherits all three. I prefer this to separate, unrelated interfaces, because an implementer would otherwise have to list each of them, and a variable typed as IPersistentBinderDataStore would lose members. With inheritance, a call such as store.GetAdminConnectionString() still binds, since C# member lookup on an interface includes its base interfaces. I also do not redeclare the moved members on the full store: that would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step.

The known implementer, DBBinderDataStore, names only IPersistentBinderDataStore in its base list and declares its methods as public members without an interface prefix. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and becomes usable through each of the narrower types as well. Its own calls, such as this.GetAdminConnectionString(), go to the class itself and are indifferent to where the contract declares the member.

Take a consumer that only opens the admin database. Under the present lines its parameter has to be IPersistentBinderDataStore, and a stub returning "admin" from GetAdminConnectionString needs the rest of the store written around it. Under the new lines the parameter can be IBinderConnectionSource, the stub has four members in total, and the consumer receives the same "admin". Passing a full store to that parameter also works, through an implicit reference conversion.

The sync case is smaller still. For binder "b1" and workpaper "w1", a stub whose GetSyncLastUpdatedDtTimeForWorkpaper returns 12.5 must today also implement everything else in the store. Through IBinderSyncTimeReader it has two members, that one and GetSyncLastUpdatedDtTmForBinder, and the reader still gets 12.5. Parameter types and return types stay exactly as they are, including the mix of double and Double, which are the same type in C#.

Some members stay put on purpose. DeleteWorkpaperDataFromOtherTables stands between the mapping members and the sync readers, but it deletes, so it belongs to the full store. The rollforward settings that follow are string-keyed too, yet their comment speaks of an update, so they are not a pure lookup. GetBinderDataInFile also stays, because despite its place right after the connection members it concerns binder data rather than reaching a database.

Two kinds of code could notice the move. An explicit implementation written as IPersistentBinderDataStore.GetAdminConnectionString would stop compiling, because C# requires the declaring interface there; DBBinderDataStore does not use that form, but any other implementer still has to be checked. Reflection that calls GetMethods on the full interface type no longer sees the moved members without also walking its base interfaces. Assemblies built against the contract should be rebuilt together with it, rather than trusting old member references to resolve.

The comments need to follow the members. The header currently says that a last group of members switches to string identifiers for mapping and sync times, which is no longer true once those declarations leave the full store's body, so I rewrite that passage to describe the three contracts and the inheritance. The remark on Guid? keys moves with its member, and the note that times come back as double becomes part of the summary on the sync interface.

Since no method body exists here, what a test should pin down is mostly shape. I would assert that IPersistentBinderDataStore is assignable to each of the three interfaces, and that their member counts are four, five and two, so that nobody quietly widens them. A small compile-time check that calls one moved member from each group through a variable of the full type guards the existing callers. Building the data access project unchanged is the remaining proof that its implementer still satisfies the contract.

@@ -1,9 +1,12 @@
 /*
  * Defines a store for binder and workpaper data, keyed mostly by nullable binder and workpaper
  * GUIDs. Workpaper content goes in and comes out as XElement trees. Callers save, read, copy and
- * delete whole binders or single workpapers, change one workpaper attribute per call, and ask for
- * connection strings and database versions. A last group of members switches to string identifiers
- * to map binder, staff and local database ids and to read sync timestamps as doubles.
+ * delete whole binders or single workpapers, and change one workpaper attribute per call.
+ *
+ * Three narrower contracts are split out for callers that need only one concern:
+ * IBinderConnectionSource gives connection strings and database versions, IBinderIdentityMap
+ * translates binder, workpaper and staff ids, and IBinderSyncTimeReader reads sync timestamps as
+ * doubles. IPersistentBinderDataStore inherits all three, so one store still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,51 @@
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
-    public interface IPersistentBinderDataStore
+    /// <summary>
+    /// Tells a caller how to reach the databases behind the store and which versions they have,
+    /// without giving access to binder or workpaper content.
+    /// </summary>
+    public interface IBinderConnectionSource
+    {
+        List<IDatabaseVersion> GetKCAdminAndBinDatabaseVersions();
+        string GetConnectionString(string sMachineName, string sDatabaseName);
+        string GetAdminConnectionString();
+        string GetBinDatabaseConnectionString(Nullable<Guid> binderGuid);
+    }
+
+    /// <summary>
+    /// Translates binder, workpaper and staff identifiers. Every member returns its result as a
+    /// string, whatever the type of its keys.
+    /// </summary>
+    public interface IBinderIdentityMap
+    {
+        string GetKCWorkpaperGuid(Nullable<Guid> binderGuid, Nullable<Guid> workPaperGuid);
+        /// <summary>
+        /// GetKCBinderGuidFromWMGuid takes Guid? keys but returns a string, like the string-keyed
+        /// mapping members after it.
+        /// </summary>
+        string GetKCBinderGuidFromWMGuid(Guid? wmBinderGuid, Guid? staffGuid);
+        string GetWMBinForWMBinder(string wmBinderGuid);
+        string GetLfrGuidForStaffGuid(string wmStaffGuid);
+        string GetKCBinderGuidFromBinderGuid(string wmBinderGuid, string localBinDBName, string lfrGuid);
+    }
+
+    /// <summary>
+    /// Reads the last sync times of a binder's workpapers. Times come back as double; the
+    /// binder-wide form returns one per string key.
+    /// </summary>
+    public interface IBinderSyncTimeReader
+    {
+        Dictionary<string, double> GetSyncLastUpdatedDtTmForBinder(string binderGuid);
+        Double GetSyncLastUpdatedDtTimeForWorkpaper(string binderGuid, string workpaperGuid);
+    }
+
+    /// <summary>
+    /// The full store: the binder and workpaper operations declared here plus the members of the
+    /// three contracts above. Callers that need only one of those should ask for it instead.
+    /// </summary>
+    public interface IPersistentBinderDataStore : IBinderConnectionSource, IBinderIdentityMap,
+        IBinderSyncTimeReader
     {
         /// <summary>
         /// Binder keys here are Nullable&lt;Guid&gt;; the contract leaves the meaning of a null key
@@ -41,7 +88,6 @@
         List<Guid> GetWorkpaperInstanceIDsForBinder(Nullable<Guid> binderGuid);
         BaseKeyValuePairList GetWorkpaperTitleIDsForBinder(Nullable<Guid> binderGuid);
         BaseWorkpaperDefinition GetWorkpaper(Nullable<Guid> binderGuid, Nullable<Guid>workPaperGuid);
-        string GetKCWorkpaperGuid(Nullable<Guid> binderGuid, Nullable<Guid> workPaperGuid);
         /// <summary>
         /// Unlike the binder ids, both workpaper ids are plain Guid, and the caller supplies the
         /// target's association name, container id and content-type info.
@@ -74,10 +120,6 @@
         /// Gives its result through the out parameter rather than a return value.
         /// </summary>
         void GetBinderInfo(Nullable<Guid> binderGuid, out string primaryTitleID);
-        List<IDatabaseVersion> GetKCAdminAndBinDatabaseVersions();
-        string GetConnectionString(string sMachineName, string sDatabaseName);
-        string GetAdminConnectionString();
-        string GetBinDatabaseConnectionString(Nullable<Guid> binderGuid);
         string GetBinderDataInFile(Nullable<Guid> binderGuid);
         bool IsDuplicateWorkpaperExists(Nullable<Guid> binderGuid);
         void RepairRisk(Nullable<Guid> binderGuid);
@@ -89,20 +131,7 @@
         void CopyPasteUpdateContentObjectName(Nullable<Guid> srcBinderGuid, Nullable<Guid> targetBinderGuid, Nullable<Guid> srcWPInstanceID,
             Nullable<Guid>targetWPInstanceID, string targetContainerCharID);
 
-        /// <summary>
-        /// GetKCBinderGuidFromWMGuid takes Guid? keys but returns a string, like the string-keyed
-        /// mapping members after it.
-        /// </summary>
-        string GetKCBinderGuidFromWMGuid(Guid? wmBinderGuid, Guid? staffGuid);
-        string GetWMBinForWMBinder(string wmBinderGuid);
-        string GetLfrGuidForStaffGuid(string wmStaffGuid);
-        string GetKCBinderGuidFromBinderGuid(string wmBinderGuid, string localBinDBName, string lfrGuid);
         void DeleteWorkpaperDataFromOtherTables(Nullable<Guid> binderGuid, Nullable<Guid> workpaperGuid);
-        /// <summary>
-        /// Times come back as double; the binder-wide form returns one per string key.
-        /// </summary>
-        Dictionary<string, double> GetSyncLastUpdatedDtTmForBinder(string binderGuid);
-        Double GetSyncLastUpdatedDtTimeForWorkpaper(string binderGuid, string workpaperGuid);
         /// <summary>
         /// Rollforward settings are addressed by binder, reference tag, title version and
         /// association name, not by workpaper instance id, and the update returns an int.
